Moving or saving a file into a folder that is more than one level deep fails whenever a parent folder is missing. Creating the folder only makes the last level. When its parent is absent the server refuses, the client reads that refusal as "already exists", and the rename or upload that follows fails (Move returns null, Save throws). Saving into a brand-new folder fails outright, because Save never tries to create one. Both operations should work into any folder path, creating every missing level on the way, while an existing folder still reports false.

Today CreateDirectoryIfNotExists sends a single MakeDirectory request for the whole path. It first turns backslashes into slashes, so a directory such as "out\2" is requested as "out/2". If the response comes back it returns true. If the server refuses with ActionNotTakenFileUnavailable it returns false, which is meant to mean the folder already exists. Any other WebException is rethrown. One request can only ever make the last level of the path. FTP's MKD does not make parents, so when "out" is missing the request for "out/2" is also refused with "file unavailable". The catch then treats that exactly like an existing folder.

That ambiguity is the real weakness. Move calls CreateDirectoryIfNotExists on Path.GetDirectoryName(destinationPath) and deliberately ignores the result, trusting that the folder is now there. Take a destination of "out/2/a.txt" on a server with no "out" folder. The directory step asks for "{BaseUrl}/out/2", gets "file unavailable" and returns false. The Rename request with RenameTo "/out/2/a.txt" then fails, the general catch swallows it, and Move returns null. The caller cannot tell this apart from any other failure. Save is worse off, because it never creates a folder at all. The converter saves into a path built as domain + "/" + folder + "-processados/", so the first upload into a folder that has never been used throws a WebException from GetResponse or GetRequestStream.

The fix I want is to walk the path from the top and make each level in turn. For "out\2" that means a request for "out" and then one for "out/2". The order is what makes the server's answer trustworthy. When the request for a level is sent, its parent either existed already or was just made, so a "file unavailable" refusal for that level can only mean it exists, or that the server will not create it, which is no different from today. The existing single-request logic stays intact as a private helper that makes one level, with the same credentials, the same response disposal and the same catch. The public method becomes the loop around it.

I also considered sending the full path first and only walking the levels when it is refused. That saves round trips in the rare case where only the last level is missing. In the common case the folder already exists, and then the first request is refused and every level has to be asked about anyway, which costs one request more than walking from the start. Walking always costs one request per level, and the behaviour is easy to reason about. Checking existence through ListDirectory is no better, since a missing folder also answers with a 550-style failure and the listing costs a data connection.

The path is split on both '/' and '\\' with empty pieces removed. This keeps the old backslash handling and also copes with doubled or trailing separators. The converter's Save path ends in a slash, so "in/x-processados/" yields the levels "in" and "in/x-processados". Removing empties would also drop a leading separator. A path such as "/out" used to be requested as "{BaseUrl}//out", and I do not want to quietly change which folder that points at. So when the directory starts with a separator I keep a single "/" in front of every level, and the URL for the first level stays "{BaseUrl}//out" as before.

The return value keeps its spirit. It is true when at least one level was newly made, and false when every level already existed. For an input like "out\2" where both levels exist, the present code sends one request and returns false. The new code sends two, both are refused, and it still returns false. Where "out" exists but "2" does not, both versions return true, the new one after an extra refused request for "out". Where neither exists, the present code returns false and leaves nothing behind, and the new code makes both folders and returns true.

An empty directory is the edge I have to decide deliberately. Path.GetDirectoryName("a.txt") gives an empty string. The present code then sends MakeDirectory for "{BaseUrl}/", which most servers refuse, and returns false or rethrows depending on the code. With no segments the new loop sends nothing and returns false. Move ignores the result, so a rename into the root behaves the same apart from one request fewer. A null directory still throws a NullReferenceException, now from Split instead of Replace. Move's general catch turns that into null exactly as it does today, and I am not adding a guard for it.

Errors other than "file unavailable" still propagate from the helper, and they stop the walk at the level that failed. For Move that lands in its catch and yields null, the same as before. For Save the folder step sits inside a method that already lets every exception through. A connection or login failure now surfaces from the first MakeDirectory instead of from the upload, but it is the same kind of exception reaching the same caller.

Save gets a call to CreateDirectoryIfNotExists(path) before it builds the upload request. The upload URL is built exactly as before from BaseUrl, path, name and extension. The only difference a caller sees is that uploads into missing folders now succeed, at the cost of one extra request per path level on every save. I am accepting that cost, because the converter writes into per-domain and per-folder "-processados" paths whose existence it never checks. Adding an opt-out parameter would mean asking callers to decide something they currently cannot know.

If the server refuses to create a level for permission reasons and answers with "file unavailable", the walk moves on to the next level. That level is refused too, and the upload or rename fails just as it does today. Nothing gets worse in that case. It is simply not fixed, because the protocol gives no way to tell that refusal apart from an existing folder.

Several comments become false and need mending. The header says Move makes the target folder when it is missing and that an existing folder gives false. It now has to say that every missing level is made, that both Save and Move do this first, and that false means every level already existed. The comment in Move about backslashes being turned back into slashes should say they are treated as separators. The comment about an existing folder letting the rename go ahead should mention that missing parents are made as well. The catch comment in the helper should explain why "file unavailable" can now be read as "exists": the parent is always in place when the request is sent. Save's note that nothing is caught should say that this includes the folder step.

Read, Delete and ListFiles do not create folders and do not change. Reading or listing a missing folder should still fail and return null rather than leave empty folders on the server.

A test should pin down three things against a server the suite can reach through the shared test client. First, CreateDirectoryIfNotExists on a fresh nested path such as "new/a/b" returns true, and a listing of "new/a" then contains "b". Second, a repeated call on the same path returns false. Third, Save into a nested folder that does not exist yet succeeds and the file is readable back through Read. A Move test should move a saved file into "new/c/d/file.txt" and check that the response is not null and that the file shows up in the listing of "new/c/d". A test with backslashes in the directory, such as "new\e\f", should show that both separators are handled alike.

@@ -2,9 +2,10 @@
  * Talks to an FTP server through WebRequest, after the fluent BaseAddress, AddUser and AddPassword
  * calls have set the server and credentials. Each operation builds a new request from BaseUrl plus
  * the given path and sends those credentials. Read, Move, Delete and ListFiles catch failures and
- * return null. Save lets exceptions propagate, and CreateDirectoryIfNotExists reports an existing
- * folder as false. Move calls CreateDirectoryIfNotExists before renaming, so the target folder is
- * made when it is missing.
+ * return null. Save lets exceptions propagate, and CreateDirectoryIfNotExists reports a folder whose
+ * every level already existed as false. CreateDirectoryIfNotExists makes each missing level of a
+ * nested folder in turn, from the top, and both Save and Move call it first, so the target folder
+ * is made, with any missing parents, before the file is written or renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,47 @@
 
         public bool CreateDirectoryIfNotExists(string directory)
         {
-            try
-            {
-                // Backslashes become slashes, so a directory such as "out\2" is requested as
-                // "out/2".
-                var ftp = (FtpWebRequest)WebRequest.Create($"{BaseUrl}/{directory.Replace(@"\", "/")}");
+            // A single MakeDirectory cannot make missing parents, and the server's "file
+            // unavailable" refusal for them would look like an existing folder. So each level is
+            // made in turn from the top: "out\2\x" asks for "out", then "out/2", then "out/2/x".
+            var segments = SplitDirectory(directory);
+
+            // A leading separator is kept in front of every level, so "/out" is still requested
+            // as ".../" + "/out", as it was before the path was split.
+            var prefix = directory.StartsWith("/") || directory.StartsWith(@"\") ? "/" : "";
+            var created = false;
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var level = prefix + string.Join("/", segments, 0, i + 1);
+
+                // A web error other than "file unavailable" stops the walk at this level and
+                // reaches the caller, as it did for the single request.
+                if (MakeDirectory(level))
+                {
+                    created = true;
+                }
+            }
+
+            // True when at least one level was made; false when every level already existed or
+            // the directory held no name at all, in which case no request is sent.
+            return created;
+        }
+
+        private static string[] SplitDirectory(string directory)
+        {
+            // Backslashes count as separators like slashes, and empty pieces from doubled or
+            // trailing separators are dropped, so "out\2/" gives "out" and "2". A null directory
+            // still throws.
+            return directory.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MakeDirectory(string directory)
+        {
+            try
+            {
+                // The directory is one level, already joined with slashes by the caller.
+                var ftp = (FtpWebRequest)WebRequest.Create($"{BaseUrl}/{directory}");
                 ftp.Method = WebRequestMethods.Ftp.MakeDirectory;
                 ftp.Credentials = new NetworkCredential(UserId, Password);
 
@@ -94,8 +131,9 @@
             }
             catch (WebException e)
             {
-                // A server that refuses with "file unavailable" counts as an existing folder and
-                // gives false; other web errors, with or without a response, are rethrown.
+                // Levels are made from the top, so the parent is in place and a server that refuses
+                // with "file unavailable" means the folder exists, giving false; other web errors,
+                // with or without a response, are rethrown.
                 if ((e.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
                 {
                     return false;
@@ -107,8 +145,12 @@
 
         public FtpWebResponse Save(string path, string content, string name, string extension)
         {
-            // Unlike Read, nothing here is caught, so connection or server errors reach the
-            // caller, who also owns the returned response.
+            // The target folder, with any missing parents, is made first, so a first save into a
+            // new folder such as "in/new-folder/" does not fail. An existing folder is fine.
+            CreateDirectoryIfNotExists(path);
+
+            // Unlike Read, nothing here is caught, so connection or server errors, from the
+            // folder step as well, reach the caller, who also owns the returned response.
             var ftp = (FtpWebRequest)WebRequest.Create($"{BaseUrl}/{path}/{name + "." + extension}");
             ftp.Method = WebRequestMethods.Ftp.UploadFile;
             ftp.Credentials = new NetworkCredential(UserId, Password);
@@ -133,11 +175,12 @@
             try
             {
                 // Path.GetDirectoryName can return backslash separators, as on Windows, and
-                // CreateDirectoryIfNotExists turns them back into slashes.
+                // CreateDirectoryIfNotExists treats them as separators like slashes.
                 var directory = Path.GetDirectoryName(destinationPath);
 
-                // The result is ignored, so an existing folder still lets the rename go ahead. A
-                // rethrown web error lands in the catch below and yields null.
+                // Every missing level of the target folder is made. The result is ignored, so an
+                // existing folder still lets the rename go ahead. A rethrown web error lands in
+                // the catch below and yields null.
                 CreateDirectoryIfNotExists(directory);
 
                 var ftp = (FtpWebRequest)WebRequest.Create($"{BaseUrl}/{sourcePath}");
